Assigning ItemInfo on a team member row changes who a kick would hit, but the row keeps showing the previous member's name, fight value, portrait and skills. A captain can therefore read one name and kick somebody else. Assigning null leaves the old member on screen with a kick button that hands null to the owner.

The row should always show the member it holds, however that member was set. With no member it should be blank with no kick button, including when InitUi is given null, which fails today. Rows filled through InitUi with a real member should look and behave as now.

The row has two ways to receive a member, and only one of them draws anything. InitUi sets two label texts, stores the member, calls RefreshUi and attaches the click handler. The public setter on ItemInfo only does `_itemInfo = value`. Both look like legitimate ways to put a member in the row, and nothing on the property warns that it is the weaker one.

The trouble comes from where the kick click reads its target. OnKickPlayerBtnClick calls `KickPlayerEvent(ItemInfo)`, so it takes whatever is stored at the moment of the click, not what was last drawn. After a bare assignment the two differ, and the screen gives no sign of it. Showing a stale name would be a small fault alone; aiming a kick at a person who is not the one displayed is a serious one.

Take a row filled through InitUi with a member whose PlayerName is "P1", FightValue 1200 and IsCaptain 1, and then assign ItemInfo a member with "P2", 900 and 1. Under the present lines m_n2 still reads "P1" and m_n3 still carries 1200, yet a click forwards P2. Under the new lines the assignment itself redraws, so m_n2 reads "P2", m_n3 carries 900, and the click forwards that same P2.

The second case is clearing. If ItemInfo is set to null after P1 was drawn, P1's name and the kick button stay, and a click passes null to whatever the owner attached. InitUi(null) goes wrong in another way: RefreshUi returns the skill icons to the pool and then throws on `ItemInfo.PlayerName`, leaving a half-old row. With the new lines both routes give empty name, fight value and portrait, no skill icons, a hidden leader label and a hidden kick button.

The fix I prefer is to let the setter call RefreshUi, so that storing and drawing cannot be separated. InitUi then only needs to assign the property. The alternative is to make the setter private and force everyone through InitUi, but that breaks any code that assigns ItemInfo today, and I would have to check the rest of the program for it. Keeping the property public and making it honest costs callers nothing.

Another option is to remember the drawn member separately and forward that one on a click. It would stop the wrong kick, but the row would still show a member other than the one ItemInfo reports, and there would be two fields to keep in step. One stored member with one drawing path is simpler to reason about.

For the setter to be a full equivalent, the work that sits in InitUi outside RefreshUi has to move as well. The "@Leader" and "@tichuduiwu" texts and the click registration belong to drawing the row; otherwise a row filled only by assignment would show a kick button that does nothing. I gather these in ShowRole, next to the visibility they go with.

That means the handler registration can run more often on one row. Rows are already pooled and reused, and the owning window takes them with AddItemFromPool, so InitUi probably already runs repeatedly on the same object. The library may well ignore a repeated Add, but I do not want more to depend on that, so ShowRole calls Remove before Add. A single click then means a single call to KickPlayerEvent regardless of how many members the row has shown.

The captain rule keeps its exact test: only IsCaptain equal to 2 counts. In ShowRole it becomes a local that is also false when there is no member, and the kick button and m_n32 appear only when there is a member who is not the captain. So a row going from a captain to a member with IsCaptain 1 hides m_n4 and shows the button, and the reverse swap hides the button. Today neither swap has any visible effect through the setter.

The skill sources do not change. GetSkillList returns the fight skill list from SkillManager for a captain and converts each SkillCfgId entry with getSkillIdByItemId for everybody else, with an empty SkillCfgId still giving an empty list. It is only called when a member is present, so it needs no case of its own for an empty row.

I do change the order of drawing. At present the portrait is set after the skill list, so if a skill lookup throws, the row ends up with the new name beside the previous portrait. Since the purpose is that the row identifies the member it holds, ShowIdentity sets name, fight value and portrait together, and the skills come last. When nothing throws, the finished row is the same, because these steps write to different children.

The click handler also gets a check that a member is stored. The button is hidden on a blank row, so this mainly covers a press that is already under way when the member is cleared. If the member is replaced by another during a press, the click goes to the new member, who is also the one displayed by then; I accept that, since the row and the target still agree.

For callers, InitUi keeps its signature and gives the same row for a real member. Code that assigns ItemInfo and afterwards calls InitUi draws twice, which is wasted work but harmless. I deliberately do not skip the redraw when the same instance is assigned again, because a MemberInfo may have had its values updated in place, and InitUi with the same object redraws today. The comments on the property, InitUi and RefreshUi should state the rule, since the present note about storing before refreshing describes a duty that InitUi no longer has.

A test should draw one member, assign another through ItemInfo, and check that the name, the fight value and the member passed to KickPlayerEvent all belong to the second. It should swap captain and ordinary members both ways and check the visibility of m_n4, m_n45 and m_n32. It should assign null, and separately call InitUi with null, expecting a blank row and no exception. Finally it should refill the same row several times and confirm that one click raises the event exactly once.

@@ -2,7 +2,9 @@
  * One row of the team member list. It shows a MemberInfo's name, fight value, portrait and skill
  * icons. Captain rows show the leader label and take their skills from SkillManager's fight skill
  * list. Other rows show a kick button and map the member's SkillCfgId entries to skills. A kick
- * click forwards the stored member to KickPlayerEvent, which the owning window assigns.
+ * click forwards the stored member to KickPlayerEvent, which the owning window assigns. Storing a
+ * member always redraws the row, so the member shown is the member a kick click forwards. A row
+ * without a member is blank.
  */
 namespace UI.gubaoshanzhengba
 {
@@ -52,6 +54,10 @@
 
 		private MemberInfo _itemInfo { get; set; }
 
+		/// <summary>
+		/// The member this row shows and a kick click forwards. Assigning it redraws the row, also
+		/// when the same object is assigned again. Null blanks the row.
+		/// </summary>
 		public MemberInfo ItemInfo
 		{
 			get
@@ -60,7 +66,9 @@
 			}
 			set
 			{
+				// Stored first, because RefreshUi reads everything through ItemInfo.
 				_itemInfo = value;
+				RefreshUi();
 			}
 		}
 
@@ -71,16 +79,11 @@
 		public System.Action<MemberInfo> KickPlayerEvent { get; set; }
 
 		/// <summary>
-		/// The member must be stored before RefreshUi runs, because RefreshUi reads everything
-		/// through ItemInfo.
+		/// Shows the member in this row. It does the same as assigning ItemInfo.
 		/// </summary>
 		public void InitUi(MemberInfo itemInfo)
 		{
-			m_n4.text = common.getLanguageString("@Leader");
-			m_n32.text = common.getLanguageString("@tichuduiwu");
 			ItemInfo = itemInfo;
-			RefreshUi();
-			m_n45.onClick.Add(OnKickPlayerBtnClick);
 		}
 
 		/// <summary>
@@ -88,41 +91,80 @@
 		/// </summary>
 		private void OnKickPlayerBtnClick()
 		{
-            if (KickPlayerEvent != null)
+            // The member can be cleared while the button is still pressed.
+            if (KickPlayerEvent != null && ItemInfo != null)
             {
                 KickPlayerEvent(ItemInfo);
             }
 		}
 
+		/// <summary>
+		/// Redraws the whole row from ItemInfo. Nothing of an earlier member may stay visible,
+		/// because a kick click forwards ItemInfo.
+		/// </summary>
 		private void RefreshUi()
 		{
 			// Rows are pooled and reused, so old skill icons are returned to the pool before the
 			// new ones are added.
 			m_n46.RemoveChildrenToPool();
 
+			ShowIdentity();
+			ShowRole();
+			// The skills come last, so a failing lookup cannot leave the name or portrait of an
+			// earlier member in the row.
+			if (ItemInfo != null)
+			{
+				InitSkillList(GetSkillList());
+			}
+		}
+
+		/// <summary>
+		/// Only IsCaptain == 2 marks the captain; that row hides the kick button and its label
+		/// m_n32. A row without a member shows neither the leader label nor the kick button.
+		/// </summary>
+		private void ShowRole()
+		{
+			bool isCaptain = ItemInfo != null && ItemInfo.IsCaptain == 2;
+			m_n4.text = common.getLanguageString("@Leader");
+			m_n32.text = common.getLanguageString("@tichuduiwu");
+			m_n4.visible = isCaptain;
+			m_n45.visible = m_n32.visible = ItemInfo != null && !isCaptain;
+			// This runs for every member the row shows, so the handler is taken off before it is
+			// attached again.
+			m_n45.onClick.Remove(OnKickPlayerBtnClick);
+			m_n45.onClick.Add(OnKickPlayerBtnClick);
+		}
+
+		private List<int> GetSkillList()
+		{
+			if (ItemInfo.IsCaptain == 2)
+			{
+				return SkillManager.instance.getFightSkillList();
+			}
+			List<int> skillList = new List<int>();
+			// Each SkillCfgId entry is converted with getSkillIdByItemId; an empty list
+			// produces no icons.
+			foreach (var skillItemId in ItemInfo.SkillCfgId)
+			{
+				skillList.Add(SkillManager.instance.getSkillIdByItemId(skillItemId));
+			}
+			return skillList;
+		}
+
+		/// <summary>
+		/// Name, fight value and portrait; all three are emptied when there is no member.
+		/// </summary>
+		private void ShowIdentity()
+		{
+			if (ItemInfo == null)
+			{
+				m_n2.text = string.Empty;
+				m_n3.text = string.Empty;
+				((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n47).m_n1.url = string.Empty;
+				return;
+			}
 			m_n2.text = ItemInfo.PlayerName;
 			m_n3.text = common.getLanguageString("@FightingNum", ItemInfo.FightValue);
-			// Only IsCaptain == 2 marks the captain; that row hides the kick button and its label
-			// m_n32.
-			if (ItemInfo.IsCaptain == 2)
-			{
-				m_n4.visible = true;
-				m_n45.visible = m_n32.visible = false;
-				InitSkillList(SkillManager.instance.getFightSkillList());
-			}
-			else
-			{
-				m_n4.visible = false;
-				m_n45.visible = m_n32.visible = true;
-				List<int> skillList = new List<int>();
-				// Each SkillCfgId entry is converted with getSkillIdByItemId; an empty list
-				// produces no icons.
-				foreach (var skillItemId in ItemInfo.SkillCfgId)
-				{
-					skillList.Add(SkillManager.instance.getSkillIdByItemId(skillItemId));
-				}
-				InitSkillList(skillList);
-			}
 			((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n47).m_n1.url = Welrovo.GameData.RoleData.GetSmallRoundFaceIconUrlbyRoleId(ItemInfo.RoleCfgId);
 		}
 
